When a tool block is created from a script, the word "return" decides whether a method block is created instead. The check looks at raw text, so a script that only mentions the word in a comment or string literal, such as "x = 1  # return value", wrongly becomes a method block. Conversely, real return statements such as "return(y)", or a bare "return" at the end of the script, are missed. Only a return keyword that is actual code should select a method block, with or without whitespace after it. View-only scripts must still never become method blocks.

`TryCreateToolBlock` decides between two kinds of block by running the regex `(^|\W)return\s` over the trimmed script. If it matches and `viewOnly` is false, the call goes to `TryCreateMethodBlock`. So, unless the script is view-only, the kind of block a user gets depends entirely on this one text match, and the match knows nothing about the structure of the script.

The regex is wrong in two directions. It accepts the word wherever it stands between a non-word character and whitespace, which includes comments and string literals. It also insists on whitespace after the word, although the language does not require any. The scripts look like Python, judging by the "y = 2\nreturn y" example in the doc comment, and there an opening bracket, a quote, a minus sign or the end of the script can follow the keyword directly.

Take "x = 1  # return value". The space after the `#` satisfies `\W`, the word follows, and the next space satisfies `\s`. The match succeeds, and an ordinary assignment becomes a method block because of its comment. A docstring or a message such as "press return to continue" has the same effect. With the new check, the scan passes over `x` and `1` as words, reaches `#` and skips to the end of the line. It finds no keyword, so the script is not sent to the method creator.

Now take "return(y)". The start of the script satisfies `^`, but the character after the word is `(`, which is not whitespace, so the present regex finds nothing and the script is not treated as a method. The new scan reads the word `return`, sees that its length and text equal the keyword, and answers true. "x = 1\nreturn" behaves the same way: `Trim` guarantees that nothing follows the final word, so `\s` can never match there, while the new scan compares whole words and needs no following character.

The smallest repair would be to replace the trailing `\s` with a word boundary. That fixes the missed statements, but it makes the false matches slightly worse, because a comment that ends the script with the word would then match too. The two faults need one answer, and that answer has to know where comments and string literals begin and end.

I could fold that into a larger regex that consumes comments and literals as alternatives. It would work, but triple quotes inside a C# verbatim string, together with a backreference for the closing delimiter, are hard to read and harder to correct. A real parser is the other option. Whether the available script parser accepts a return outside a function, and what it does with a script that has syntax errors, would still have to be checked. A check that only chooses the block kind should not depend on that, so I prefer a short forward scan.

The scan in `ContainsReturnStatement` has three cases besides moving on by one character. A `#` skips to the line end, a quote hands over to `SkipStringLiteral`, and a letter, digit or underscore starts a word that is read to its end. Reading whole words keeps "returned = 1" and names such as `return_value` out, just as the present regex does. It also handles literal prefixes without extra code: in `r"..."` the `r` is an ordinary word, and the quote after it opens the literal.

String literals need the most care. A triple quote is recognised from three equal quote characters, so an empty literal `""` followed by something else is still a single-quoted literal that closes at once. A backslash skips the next character, which is also right for raw strings, because a backslash there still keeps a quote from closing the literal. An escaped "\r\n" counts as one line break, because otherwise the remaining "\n" would end a literal that continues on the next line.

Scripts can also be unfinished or malformed. A single-quoted literal without a closing quote ends at the line break, so one stray apostrophe does not hide a return statement on a later line. An unterminated triple-quoted literal runs to the end of the script, which is how the language itself reads it. A trailing backslash can push the index past the end, but both loops test against `script.Length` before they read a character, so that is harmless.

I keep the order of the condition, with the script check first and `!viewOnly` second. A null script therefore still fails with a `NullReferenceException`, as it does at `script.Trim()` today, even when `viewOnly` is set. `Trim` itself is no longer needed, since surrounding whitespace means nothing to a scan that looks for words.

One behaviour I deliberately leave alone is a return inside a function defined within the script. "def f(a):\n    return a\nx = f(2)" matches the present regex and still counts under the new check. Whether such a script ought to be a tool block is a separate question about what method blocks are for, and answering it would mean tracking indentation. The doc comment should state this case openly, and its description of the regex has to go because it would no longer be true.

Tests should pin the chosen kind of block. "y = 2\nreturn y", "return(y)" and "x = 1\nreturn" should give method blocks. "returned = 1", "x = 1  # return value", a single-quoted message containing the word, and a triple-quoted text with the word on its second line should not. Two mixed cases matter as well: a comment mentioning the word followed by a real return on the next line must give a method block, and so must a real return after an unclosed apostrophe on an earlier line. Finally, "return(y)" with `viewOnly` set must not become a method block.

@@ -23,21 +23,25 @@
         /// uses the fixed id 0 and the parameter-start block uses -1, so neither advances it.
         /// </summary>
         private long _currentId = 1;
+
+        private const string ReturnKeyword = "return";
+
         public FeatureTrackBlockViewFactory(IOblaLioFeatureTrackManger manager)
         {
             _manager = manager;
         }
 
         /// <summary>
-        /// The regex matches "return" at the start of the trimmed script or after a non-word
-        /// character, and only when whitespace follows it. For example, "y = 2\nreturn y" is routed
-        /// to a method block, while "returned = 1" is not. When viewOnly is set, the script always
-        /// becomes a tool block.
+        /// A script that contains the keyword "return" as code is routed to a method block. The word
+        /// is ignored inside comments and string literals. For example, "y = 2\nreturn y" and
+        /// "return(y)" are routed to a method block, while "returned = 1" and "x = 1  # return value"
+        /// are not. A return inside a function defined by the script counts as well. When viewOnly
+        /// is set, the script always becomes a tool block.
         /// </summary>
         public bool TryCreateToolBlock(string script, string name, bool viewOnly, bool forceDouble, out IFeatureTrackBlockViewBase model, out IBlockBase block)
         {
             // A script containing a return statement is created as a method block
-            if (System.Text.RegularExpressions.Regex.Match(script.Trim(), @"(^|\W)return\s").Success && !viewOnly)
+            if (ContainsReturnStatement(script) && !viewOnly)
             {
                 return TryCreateMethodBlock(script, name, false, forceDouble, out model, out block);
             }
@@ -330,6 +334,77 @@
             return name;
         }
 
+        /// <summary>
+        /// Looks for the keyword "return" as a whole word outside comments and string literals.
+        /// </summary>
+        private static bool ContainsReturnStatement(string script)
+        {
+            var index = 0;
+            while (index < script.Length)
+            {
+                var c = script[index];
+                if (c == '#')
+                {
+                    // A comment runs to the end of its line.
+                    while (index < script.Length && script[index] != '\r' && script[index] != '\n') index++;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    index = SkipStringLiteral(script, index);
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    var start = index;
+                    while (index < script.Length && (char.IsLetterOrDigit(script[index]) || script[index] == '_')) index++;
+                    if (index - start == ReturnKeyword.Length
+                        && string.CompareOrdinal(script, start, ReturnKeyword, 0, ReturnKeyword.Length) == 0)
+                    {
+                        return true;
+                    }
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index after the string literal whose opening quote is at start. An
+        /// unterminated literal ends at the line break, or at the end of the script when it is
+        /// triple-quoted.
+        /// </summary>
+        private static int SkipStringLiteral(string script, int start)
+        {
+            var quote = script[start];
+            var isTriple = start + 2 < script.Length && script[start + 1] == quote && script[start + 2] == quote;
+            var delimiter = new string(quote, isTriple ? 3 : 1);
+            var index = start + delimiter.Length;
+            while (index < script.Length)
+            {
+                var c = script[index];
+                if (c == '\\')
+                {
+                    // An escaped character never closes the literal; "\r\n" is skipped as one.
+                    index += string.CompareOrdinal(script, index + 1, "\r\n", 0, 2) == 0 ? 3 : 2;
+                }
+                else if (string.CompareOrdinal(script, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return index + delimiter.Length;
+                }
+                else if (!isTriple && (c == '\r' || c == '\n'))
+                {
+                    return index;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
         public bool TryCreateMethodBlock(string script, string baseName, bool viewOnly, IOblaLioFeatureTrackManger manager, bool forceDouble, out IFeatureTrackBlockViewBase model, out IBlockBase block)
         {
             var moniker = new FeatureTrackBlockViewMoniker(_currentId++);
